The red-brick heat check in the wall-and-ceiling test reads the player's heat while whatever the hot wall added may not have cooled off yet. It can pass even if bricks never heat. Each heat check there should prove that its own source caused the heat.

The test walks into a hot wall and asserts that `Health.curHeat > 3`. It then does the ceiling jump and lands, places a red brick to the left, walks into it, and asserts `Health.curHeat > 3` again. The comment claims the brick "heats like the hot wall does", but nothing clears the heat between the two readings. The wall assertion only gives a lower bound, so the amount the wall added is unknown. After the wall phase, 150 frames of cooling follow (100 frames idle, the 20-frame jump loop, then 30 frames). Elsewhere cooling is pinned at 0.24 per frame, about 36 heat in total, so a wall reading somewhere above 39 would still be above 3 at the brick. In that case the brick assertion passes without the brick adding anything. The wall check has a smaller gap of the same kind: it never pins the heat the player has before touching the wall.

The fix is to clear the heat right before the brick walk, then keep the existing "> 3" bound. Another test already pins `increaseHeat(-100)` as clamping to 0, so I use it and assert `0f` to show that the reset worked. A reading above 3 after the walk can then only come from the brick. I prefer this to recording the heat before the walk and comparing against it. Cooling of 0.24 per frame during the roughly three units of walking before contact would make a "greater than before" comparison fuzzy. Resetting to 0 lets the test keep the same threshold it uses for the wall.

For the wall, I assert that the heat is 0 right after `Play()`, before the walk. At that point the player has done nothing that adds heat, and the value is clamped at 0, so this should hold. The later "> 3" then plainly comes from the wall.

For example, suppose the wall left the heat at 60. Today the player would reach the brick at about 24 and pass even if bricks did nothing. After the change the heat reads exactly 0 before the walk, and an inert brick leaves it at 0, so the assertion fails as it should. The position checks at -3.82 and -6.53 and both heat bounds stay as they are. Only the assertions about where the heat starts are new, so no check is loosened.

@@ -125,6 +125,8 @@
 		Play();
 		// The wall is centred at -3 and is 1 wide, so its left face is at -3.5, and the player
 		// stops 0.32 short of it at -3.82.
+		// Heat starts at 0, so the heat read at the wall comes from touching it.
+		Assert.Equal(0f, Health.curHeat);
 		Place("wall", "hotWall", -3, 1, 1, 4);
 		Game.Run("axis Horizontal 1", "frames 30");
 		Assert.Equal(-3.82f, Player.position.x, 3);
@@ -138,6 +140,10 @@
 		Assert.Equal(1.68f, top, 3);
 		Game.Run("release Jump", "frames 30");
 		Assert.InRange(Player.position.y, 0.82f, 0.84f);
+		// Heat from the hot wall may not have cooled off yet, so it is cleared (heat is clamped at
+		// 0) before the walk, and a reading above 3 below can only come from the brick.
+		Health.increaseHeat(-100);
+		Assert.Equal(0f, Health.curHeat);
 		// The red brick sits in the walk to the left and stops the player at -6.53, and it heats
 		// like the hot wall does.
 		GameObject brick = Object.Instantiate(Game.Find<Gun>("Gun").brickPrefab, new Vector3(-7, 0.5f, 0), Quaternion.identity);
